The settings for the XD40HDMI product type always switch off the 24p rates at both 1080 and 720, so a site that delivers film-rate material cannot be offered them in the admin UI, even where its display chain accepts 24p. We want it to be possible to ask for this product's settings with 24p available at both sizes. The verbose name should then end in "24p", so an operator can tell which variant is active. Anyone who does not ask for it must get exactly the settings they get today, and 60p stays off either way.

XD40HdmiConfig is a set of overrides that each return a fixed value. For frame rates, Supports1080_30p and Supports720_30p return true, while Supports1080_60p, Supports1080_24p and Supports720_24p return false. The class declares no constructor and the header comment says instances hold no state, so whoever creates one has no way to express a preference. That is the whole cause: the 24p answer is written into the getters, and the only way to vary it is to change the answer for everyone.

Flipping the two literals to true would be the shortest route, but it would switch on 24p for every installation of this product. The comment above the rates describes the 24p-off set as deliberate, so I treat it as the default and make 24p something a caller has to ask for. A second class derived from this one would also work, but it would spread one yes-or-no choice over two types while both still reported ProductType.XD40HDMI. A boolean taken at construction and kept in a readonly field is smaller, and it keeps the product's settings in one place.

Existing callers matter most here. The program creates this config with no arguments in two ways: when it maps ProductType.XD40HDMI to a config, and when it fills its list of product configs. Once I declare a constructor that takes a boolean, C# stops supplying the implicit parameterless one, so I have to write that one out and have it pass false. Both callers then compile as they are and get the same answers as before. The base constructor is already being called implicitly, and that does not change.

With new XD40HdmiConfig(), the present lines give false for Supports1080_24p and Supports720_24p, and "IxteZo Mini" for VerboseName. The new lines give the same three values, because an empty string is appended to the name when the field is false. With new XD40HdmiConfig(true), which does not compile today, both 24p getters give true and VerboseName gives "IxteZo Mini 24p". Supports1080_60p is still false and both 30p getters are still true in either case, since those lines keep their literals.

One flag covers both sizes on purpose. Allowing 1080 and 720 to differ would create combinations nobody has a reason for, and a caller could easily set one and forget the other. The suffix on the verbose name is there because Name and ProductType have to stay the same: they identify the product, and other code probably looks configs up by them. It follows that if both variants ever sat in the same list, a lookup by either value could not tell them apart, so I say so in the constructor's comment. Whether anything compares the verbose name as a key still has to be checked before a caller asks for the 24p variant, though the default text is untouched.

Two comments would become false and have to move with the code. The header claims that every getter returns a literal and that there is no state, so it needs to name the exception. The comment over the rates says the 24p variants stay off and that the set matches XDMiniSdi apart from SD, which is now true only when 24p is not requested. One small hazard remains: a base constructor that read these overrides would see the field before it is assigned, and so would see false. A base class made of overridable settings probably does no such thing, but it is worth a quick look.

Tests should pin the default first: the parameterless constructor gives false for both 24p getters and the unchanged verbose name, and passing false gives the same. Next, passing true should turn on both 24p getters together, add the suffix, and leave Name, ProductType, the 30p getters and Supports1080_60p as they are. This only makes the variant available; choosing it for a given site is a separate step in the code that creates the config.

@@ -1,19 +1,44 @@
 /*
  * Supplies the constant settings the admin UI reads when the product type is XD40HDMI, one of the
  * IxteZo configs that share a generic name and image files. Each getter returns a literal, so
- * instances hold no state.
+ * instances hold no state, with one exception: whether the 24p rates are offered is chosen when the
+ * config is constructed, and the 24p getters and VerboseName follow that choice. It cannot change
+ * afterwards.
  */
 using FrameWork.Versions.Base.CLR;
 
 namespace Framework.UI.Admin {
 	class XD40HdmiConfig : ProductConfig {
 		/// <summary>
+		/// Whether the 24p rates are offered, at 1080 and 720 alike.
+		/// </summary>
+		private readonly bool offers24p;
+
+		/// <summary>
+		/// The standard settings, with the 24p rates off.
+		/// </summary>
+		public XD40HdmiConfig() : this(false) {
+		}
+
+		/// <summary>
+		/// Settings for a site that may want film-rate output. Name and ProductType are the same for
+		/// both choices, so a lookup by either cannot tell the two apart.
+		/// </summary>
+		/// <param name="offers24p">True to offer 24p at both 1080 and 720.</param>
+		public XD40HdmiConfig(bool offers24p) {
+			this.offers24p = offers24p;
+		}
+
+		/// <summary>
 		/// Name is "XDMINI" even though the class and ProductType are XD40HDMI; the two values are
 		/// independent, so a lookup by Name sees this string, not the enum name.
 		/// </summary>
 		public override string Name { get { return "XDMINI"; } }
 		public override ProductType ProductType { get { return ProductType.XD40HDMI; } }
-		public override string VerboseName { get { return "IxteZo Mini"; } }
+		/// <summary>
+		/// Ends in "24p" when those rates are offered, so an operator can see which variant is active.
+		/// </summary>
+		public override string VerboseName { get { return "IxteZo Mini" + (offers24p ? " 24p" : ""); } }
 		public override string GenericName { get { return "IxteZo"; } }
 
 		public override bool UsesTimecodePanel { get { return true; } }
@@ -27,14 +52,15 @@
 		public override bool Supports4kp30 { get { return false; } }
 
 		/// <summary>
-		/// Only the 30p rates are enabled at 1080 and 720, and the 24p and 60p variants stay off;
-		/// this matches the XDMiniSdi format set apart from SD.
+		/// The 30p rates are always enabled at 1080 and 720, and 60p stays off. The 24p rates follow
+		/// the choice made at construction; with them off, this matches the XDMiniSdi format set
+		/// apart from SD.
 		/// </summary>
 		public override bool Supports1080_60p { get { return false; } }
 		public override bool Supports1080_30p { get { return true; } }
-		public override bool Supports1080_24p { get { return false; } }
+		public override bool Supports1080_24p { get { return offers24p; } }
 		public override bool Supports720_30p { get { return true; } }
-		public override bool Supports720_24p { get { return false; } }
+		public override bool Supports720_24p { get { return offers24p; } }
 
 		/// <summary>
 		/// This is the only IxteZo config with progressive SD on and interlaced SD off.
